When a message carries an enum number this build does not know, reading it throws and the whole message is lost, even if every other field is fine. A peer that gains a new raid or stage bonus type therefore breaks older readers. Let a caller opt in, per read, by supplying a `NorveLor.UnknownEnumLog` as the serialization context's object. Enum fields of the messages read in this file should then keep the value they had, with the enum type and raw number available to the caller afterwards. Without it, reads must stay as strict as today.

Four enum fields are affected here: `stage_bonus_type`, `raid_bonus_type`, `add_direct_type` and `user_search_type`. Each is read the same way. A switch maps the raw number to a member, the result goes into a local, and the local is assigned to the message. The default branch calls `reader.ThrowEnumException` with the enum type and the raw number. That ends the read, so the assignment after the switch never runs and the caller gets no message at all.

That is a sensible default, because it stops an undeclared value from slipping into the program. It is harsh when the two ends are on different versions, though. The raid table stops at 8, so a sender that knows a ninth bonus type makes the whole message unreadable to this reader. The unknown number may matter far less to the caller than the rest of the message, yet today there is no way to say so.

I want strictness to remain the default and tolerance to be something a caller asks for. The network manager and the server stub both keep a single `NorveLor` in a field, so a switch on the model, or worse a static one, would change every read that goes through it. The library already has a per-call channel: a `SerializationContext` is given to the read and can be reached from the reader as `reader.Context`. Its own `Context` property holds an arbitrary caller object, which is exactly the place for this choice.

I could put a plain flag there, but then a skipped number would vanish without a trace. The number is consumed by `ReadInt32` before the switch looks at it, so it cannot simply be handed to the extension-data path afterwards. A small collector solves both problems: its presence opts the read in, and its `Entries` tell the caller what was passed over, in reading order. I call it `UnknownEnumLog` and nest it in the model, since it only means something to these readers.

The decision belongs in one helper, `ReportUnknownEnum`, instead of being repeated in four default branches. It takes the enum type, the raw number and the reader. If the context object is not an `UnknownEnumLog`, it calls the same `ThrowEnumException` with the same two arguments as now, so exception type and content stay the library's own. A caller that already uses the context for some object of its own also stays strict, because the `as` cast yields null. I also tolerate a null context there and treat it as strict.

The subtle part is what gets assigned after a tolerated number. The locals start from the enum's default, and the assignment below the switch runs unconditionally. If the default branch merely stopped throwing, a message being merged into would have its existing value reset. So after reporting, each default branch copies the message's current property into the local. The assignment that follows then writes back what was already there, and the field behaves as though the unknown number had not arrived.

Take a stage bonus number of 6 for an object that already holds `STAGE_BONUS_TYPE_SPEED`. Under the present lines it falls past the case for 5 into the default branch and the read ends with the enum exception. With the new lines and no log supplied, the outcome is identical. With a log supplied, `stage_bonus_type` is still `STAGE_BONUS_TYPE_SPEED`, the loop goes on to the next field, and `Entries` holds one pair of `Protocol.StageBonusType` and 6.

A raid bonus number of 9 works the same way on a freshly created message: the property keeps whatever the new object starts with, and the pair recorded is `Protocol.RaidBonusType` and 9. A number such as 8 still maps to `RAID_BONUS_TYPE_LUCK_MAX` and records nothing, log or no log. If the same field occurs twice, first with a known number and then with an unknown one, the first value survives, because the property already carries it when the default branch copies it back.

There is a cost that I prefer to state in the comment on the class. A number that is passed over is not kept on the message, so writing that message out again does not reproduce it. The log is the only record. That is acceptable for a reader that wants to consume a message, and less so for one that relays it, which is another reason not to make tolerance the default. Nothing about the wire format or the numbers in the tables moves.

I limit this to enum fields inside messages. An enum read on its own has no surrounding content to rescue, and returning a made-up default would hide the only thing that was sent. Other parts of the model read messages too, and probably have enum switches of the same shape; they keep throwing until they report through the helper. That includes nested messages read elsewhere, so the class comment says that the log covers the message fields read in this file. The overview comment at the top also needs adjusting, since it says that anything outside a table reaches the exception helper.

`Entries` is returned as a read-only view so that callers cannot alter the record by accident, and adding stays internal. One log used for several reads simply accumulates, which suits a caller that wants a summary for a session; one that wants a result per message passes a new instance each time. I see no need for a clear method. The log is not synchronised, so a caller reading on several threads should give each read its own.

Tests should pin both modes for all four fields. Without a log, and also with some unrelated context object, an unknown number must still raise the enum exception. With a log, the read must finish, later fields must be filled in, and the entry must carry the right type and number. The case most worth having is the merge into an object with a non-default value, because a version that skips the copy-back passes every test that starts from an empty message.

@@ -6,7 +6,8 @@
  * earlier read. Each Read loops over field headers, creates its object lazily on the first field
  * and registers it with the reader, and keeps unknown fields as extension data. Enum values map to
  * and from fixed integers case by case, and anything outside a table goes to the library's enum
- * exception helper.
+ * exception helper. The one exception is an enum field of a message read in this file, which is
+ * passed over and recorded instead when the caller supplies an UnknownEnumLog.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,42 @@
 	/// Static, so it is shared by every instance of this model; it maps a CLR type to an integer.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<System.Type,int> knownTypes;
+	/// <summary>
+	/// Lets a read pass over enum numbers that have no member in this build. Supply an instance as
+	/// the Context object of the SerializationContext given to the read; without one, such a
+	/// number raises the library's enum exception.
+	/// </summary>
+	/// <remarks>
+	/// Covers the enum fields of the messages read in this file; bare enums and readers elsewhere
+	/// stay strict. A number that is passed over is not kept on the message, so writing the
+	/// message again does not reproduce it. One log used for several reads accumulates entries.
+	/// </remarks>
+	public sealed class UnknownEnumLog {
+		private readonly List<KeyValuePair<System.Type,int>> entries = new List<KeyValuePair<System.Type,int>>();
+		/// <summary>
+		/// The enum type and raw number of every value passed over, in the order they were read.
+		/// </summary>
+		public IList<KeyValuePair<System.Type,int>> Entries {
+			get { return entries.AsReadOnly(); }
+		}
+		internal void Add(System.Type enumType, int rawValue) {
+			entries.Add(new KeyValuePair<System.Type,int>(enumType, rawValue));
+		}
+	}
+	/// <summary>
+	/// Called for an enum number outside a reader's table. Returns only when the caller supplied an
+	/// UnknownEnumLog; the reader must then leave the field at the value it already had.
+	/// </summary>
+	private static void ReportUnknownEnum(System.Type enumType, int rawValue, ProtoBuf.ProtoReader reader) {
+		SerializationContext context = reader.Context;
+		// Any other context object belongs to the caller and does not opt in.
+		UnknownEnumLog log = context == null ? null : context.Context as UnknownEnumLog;
+		if (log == null) {
+			reader.ThrowEnumException(enumType, rawValue);
+			return;
+		}
+		log.Add(enumType, rawValue);
+	}
 	/// <summary>
 	/// Writes a bare enum framed as field 1 with varint wire type, like a one-field message; for
 	/// ADD_DIRECT_TYPE_TUTORIAL_EVO the bytes are the tag 0x08 followed by 0x01.
@@ -141,9 +178,13 @@
 				case 3: stageBonusType = Protocol.StageBonusType.STAGE_BONUS_TYPE_CONTINUE; break;
 				case 4: stageBonusType = Protocol.StageBonusType.STAGE_BONUS_TYPE_LUCK; break;
 				case 5: stageBonusType = Protocol.StageBonusType.STAGE_BONUS_TYPE_LUCK_MAX; break;
-				// An out-of-range number such as 6 reaches the exception helper and is not stored
-				// as an undeclared enum value.
-				default: reader.ThrowEnumException(typeof(Protocol.StageBonusType), stageBonusValue); break;
+				// An out-of-range number such as 6 is never stored as an undeclared enum value: it
+				// throws, or with an UnknownEnumLog the current value is put back below, so that
+				// merging into an existing object does not reset it.
+				default:
+					ReportUnknownEnum(typeof(Protocol.StageBonusType), stageBonusValue, reader);
+					stageBonusType = value.stage_bonus_type;
+					break;
 				}
 				value.stage_bonus_type = stageBonusType;
 				break;
@@ -160,9 +201,12 @@
 				case 6: raidBonusType = Protocol.RaidBonusType.RAID_BONUS_TYPE_DAMAGE; break;
 				case 7: raidBonusType = Protocol.RaidBonusType.RAID_BONUS_TYPE_LUCK; break;
 				case 8: raidBonusType = Protocol.RaidBonusType.RAID_BONUS_TYPE_LUCK_MAX; break;
-				// Wire numbers 0 through 8 are accepted; 9 or any negative number goes to the
-				// exception helper.
-				default: reader.ThrowEnumException(typeof(Protocol.RaidBonusType), raidBonusValue); break;
+				// Wire numbers 0 through 8 are accepted; 9 or any negative number throws, or with
+				// an UnknownEnumLog leaves raid_bonus_type as it was.
+				default:
+					ReportUnknownEnum(typeof(Protocol.RaidBonusType), raidBonusValue, reader);
+					raidBonusType = value.raid_bonus_type;
+					break;
 				}
 				value.raid_bonus_type = raidBonusType;
 				break;
@@ -237,7 +281,11 @@
 				switch (addDirectValue) {
 				case 0: addDirectType = Protocol.AddDirectType.ADD_DIRECT_TYPE_NONE; break;
 				case 1: addDirectType = Protocol.AddDirectType.ADD_DIRECT_TYPE_TUTORIAL_EVO; break;
-				default: reader.ThrowEnumException(typeof(Protocol.AddDirectType), addDirectValue); break;
+				// Throws, or with an UnknownEnumLog leaves add_direct_type as it was.
+				default:
+					ReportUnknownEnum(typeof(Protocol.AddDirectType), addDirectValue, reader);
+					addDirectType = value.add_direct_type;
+					break;
 				}
 				value.add_direct_type = addDirectType;
 				break;
@@ -295,7 +343,11 @@
 				case 2: userSearchType = Protocol.UserSearchType.USER_SEARCH_TYPE_FACEBOOK; break;
 				case 3: userSearchType = Protocol.UserSearchType.USER_SEARCH_TYPE_FRIEND_CODE; break;
 				case 4: userSearchType = Protocol.UserSearchType.USER_SEARCH_TYPE_ACQUAINTANCE; break;
-				default: reader.ThrowEnumException(typeof(Protocol.UserSearchType), userSearchValue); break;
+				// Throws, or with an UnknownEnumLog leaves user_search_type as it was.
+				default:
+					ReportUnknownEnum(typeof(Protocol.UserSearchType), userSearchValue, reader);
+					userSearchType = value.user_search_type;
+					break;
 				}
 				value.user_search_type = userSearchType;
 				break;
